Looking up a ticket by its mobile ID gives the wrong ticket. GetByMobileID takes the MobileTicketId of the ticket passed in but treats it as the ordinary id. It can therefore return an unrelated ticket whose id happens to be the same number, or miss a ticket that is stored.

It should return the stored ticket whose MobileTicketId equals the one given, and null when no ticket has it. If several match, the first one stored in read order is fine. A MobileTicketId of zero means none has been assigned, so it should find nothing. GetAll must keep returning what it returns now.

GetByMobileID hands item.MobileTicketId to DB.GetItem<Ticket>, and its own comment says this is the same lookup that GetByID uses. That lookup selects a row by id. Nothing in the call says that the number belongs to a different property, so the database layer has no way to tell. The method's name promises one thing and its body asks for another.

Two stored tickets show the effect. Say one has id 3 and MobileTicketId 7, and the other has id 7 and MobileTicketId 12. Asking for mobile ID 7 today fetches the row with id 7, which is the ticket whose mobile ID is 12. Asking for mobile ID 12 looks for id 12, which does not exist, although the second ticket carries exactly that number. The first case is the worse one, because the caller receives a plausible ticket and has no sign that it is wrong. The method is only right when the two numbers happen to coincide.

The cure is to compare MobileTicketId with MobileTicketId. DB.GetItems<Ticket>() already gives every ticket, since GetAll relies on it, so I can read the tickets and return the first whose MobileTicketId matches. For the two tickets above, mobile ID 7 then gives the ticket with id 3, and mobile ID 12 gives the ticket with id 7. The id takes no part in the comparison, so a clash between the two number ranges no longer matters.

A query filtered on the column would read fewer rows, but it would need a suitable method on TicketDatabase, and I would have to check whether one exists. Widening that class for one lookup is a larger step than the fault calls for. The cost of my choice is that each lookup reads the whole ticket table. For a ticket store on a device that is probably acceptable, and if it proves slow the search can move into the database later without altering what GetByMobileID promises.

Zero needs a decision of its own. MobileTicketId is a number, so a ticket that never received one most likely holds 0. A plain comparison would let a search for 0 match the first such ticket, which would swap one wrong answer for another. I therefore return null for zero before reading anything. With today's lookup a zero probably finds nothing either, as row ids normally start at 1, so callers should see little difference there. A lookup that matches nothing also ends in null.

GetAll already allows for GetItems returning null, and it copies the result into a new list while still inside its using block. The search needs both precautions: a null result must not reach the loop, and the rows should be read before DB is disposed. Rather than write the same three lines twice, I move them into a private method that both callers use inside their own using blocks. GetAll still returns null for a null result and a fresh list otherwise. Each public method still makes at most one call on DB.

The signature of GetByMobileID stays the same, so code that calls it compiles as before. DataFactory hands out a new OldTicketProvider from OldTicketData, and that needs no change. The comment on the method describes the faulty lookup and has to be rewritten, and the file's opening comment should say that the mobile search goes through all stored tickets. If two tickets share a MobileTicketId, the first in the order GetItems gives them is returned, and I state that in the method's comment so that nobody expects an error.

A test should store tickets whose two numbers cross over, as in the example, because data where id and MobileTicketId agree would pass even with the fault. It should check that 7 gives id 3 and 12 gives id 7, that an unused number such as 99 gives null, and that 0 gives null even when a stored ticket has MobileTicketId 0. Using a fresh provider for each lookup keeps the disposal of DB out of the picture. One check that GetAll still returns every stored ticket covers the shared reading step.

@@ -2,7 +2,8 @@
  * Reads and writes Ticket rows in the database at DataProvider's dbLocation, the BaseDataProvider
  * path, through the TicketDatabase held in DB. Each data method makes one DB call inside a using
  * block, which calls Dispose on DB as the method returns. Besides plain CRUD it can find a ticket
- * by MobileTicketId.
+ * by MobileTicketId. DB.GetItem only looks rows up by id, so that search reads all stored tickets
+ * and compares their MobileTicketId.
  */
 using System.Collections.Generic;
 using LORRADEX.BL.Entity;
@@ -43,13 +44,28 @@
         }
 
         /// <summary>
-        /// Passes MobileTicketId, not id, to the same GetItem lookup that GetByID uses.
+        /// Finds the stored ticket with the same MobileTicketId as item; id plays no part.
+        /// Returns the first match in the order DB gives the tickets, or null when none matches
+        /// or when item has no MobileTicketId (zero).
         /// </summary>
         public Ticket GetByMobileID(Ticket item)
         {
             using (DB)
             {
-                return DB.GetItem<Ticket>(item.MobileTicketId);
+                // Tickets without a mobile id all hold zero, so zero identifies none of them.
+                if (item.MobileTicketId == 0) return null;
+
+                var tickets = LoadTickets();
+                if (tickets == null) return null;
+
+                foreach (var ticket in tickets)
+                {
+                    if (ticket.MobileTicketId == item.MobileTicketId)
+                    {
+                        return ticket;
+                    }
+                }
+                return null;
             }
         }
 
@@ -57,9 +73,7 @@
         {
             using (DB)
             {
-                var items = DB.GetItems<Ticket>();
-                if (items == null) return null;
-                return new List<Ticket>(items);
+                return LoadTickets();
             }
         }
 
@@ -106,5 +120,16 @@
                 return DB.InsertOrReplaceAllExt(list, true);
             }
         }
+
+        /// <summary>
+        /// Copies all stored tickets into a new list, or returns null when DB gives none back.
+        /// Call it inside the using block of the calling method, before DB is disposed.
+        /// </summary>
+        private List<Ticket> LoadTickets()
+        {
+            var items = DB.GetItems<Ticket>();
+            if (items == null) return null;
+            return new List<Ticket>(items);
+        }
     }
 }
